When several changes are grouped into one edit, the single event reported at the end can be wrong if a removal is among them. An element changed twice and then deleted is announced as changed, one inserted and deleted again as inserted, and one moved elsewhere as removed, although it is still in the tree. A text change inside an attribute can likewise be announced as the attribute itself coming or going. Listeners then refresh from nodes that are gone or miss the place that changed. The reported node and kind must match what the whole edit did. Edits without removals or such attribute text should report as they do now.

The class promises one event per finished edit, so everything depends on how HandleNodeChanged folds a new change into the pending one. The pending change is a node, its parent and a NodeChangeType. For insertions and value changes the folding works, because the pending node stays in the tree and positions can be compared. Removal breaks that assumption, and the present conditions only partly allow for it.

The first gap is the repeat case. When the new node is at the same position as m_nodeChanged, the pending change is left untouched, whatever the new change type is. That is right for a second value change, but not for a removal. The type of the second change is never looked at, so the pending type wins even when the node has just gone.

Take /a/b/c and one edit that adds attributes x and y to c and then deletes c. After x, the pending change is an Insert of that attribute. After y, the climb ends at c, which becomes a pending Change. Deleting c then arrives at the same position as the pending node, the block is skipped, and the edit ends as a Change of c. Listeners are handed a node outside the tree and are never told that it was removed.

The mirror case is an insertion that is undone within the same edit. Insert d under b, delete d again, and the pending Insert of d survives, because again the position is the same. A move fails in the other direction: delete c from b and insert it under /a/e, and the pending Remove of c survives although c is attached again.

The second gap is the ancestor test, node.IsDescendant(this.m_nodeChanged), which asks about the pending node even when that node has been removed. Delete c from b and then delete b: c is already detached, so b no longer contains it and the test is false. The code goes on with c's old parent, which is b itself, the climb has nothing to do, and b is reported as a Change just as it leaves the tree.

The same test can also be true for the wrong reason. If c is deleted from b, placed inside a new element w, and w is inserted under e, then w does contain c, and the pending change becomes an Insert of w. Nothing in the report mentions b, which lost a child. What matters after a removal is the place the node was taken from, not where the node object has ended up.

So I choose the comparison position once, at the start: m_nodeChangedParent when the pending type is Remove, m_nodeChanged otherwise. The present code already makes this substitution, but only just before the climb, after the tests that need it. With the position settled first, the ancestor test and the climb both speak of the same place, and I need no special case for nodes that come back.

Removal of the node at that position then needs its own rule. If the pending type is Change or Remove, the new removal takes over with its own type. In the first example c is now reported as a Remove with b as its parent, and deleting c and then b gives a Remove of b with a as its parent. If the pending type is Insert, the node both came and went, and a Remove would announce the loss of something listeners were never told about.

For that last case I considered reporting nothing at all. It is tempting, but adjacent text nodes share one position in the XPath model, so an insertion and a removal at the same position may concern two different text nodes. Dropping the pair could hide a real replacement. Reporting a Change of the parent costs at most one unneeded refresh and loses nothing, so inserting and deleting d gives a Change of b.

The move needs no extra rule. With c taken from b and inserted under e, the comparison position is b, a pending Remove covers nothing, and the climb from c passes e and stops at a, which contains b. The result is a Change of a. The w case ends at a in the same way. A move within one parent stops at b, which is the smallest node that describes it.

The dictionary of touched nodes then has no job left. It answered whether a new change lies inside something already touched, but the pending node is meant to cover every earlier change, so asking whether it contains the new node is enough. For example, with b pending after changes to c and d, a change inside c lies under b and leaves b alone. Keeping the dictionary would mean maintaining a second record that still lists nodes after they have been moved, so I drop it together with the places that clear it and the import that served it. IsCoveredByPendingChange takes over the question.

One more source of wrong types sits upstream, in ProcessNodeChanged. Text inside an attribute gives no navigator, so the loop falls back to the parent, yet it carries the original change type along. Deleting the text of an attribute is therefore passed on as a Remove of the attribute, and adding text as an Insert. With the sharper removal rule this would do more harm than before, since it could turn a pending Change of an attribute into a false Remove. An ancestor reached by that fallback has only had its content altered, so its type becomes Change. This applies to single changes outside an edit as well, so a listener that now gets NodeInserted for text added to an attached attribute will get NodeChanged.

The navigator class subscribes to NodeChanged, NodeInserted and NodeRemoved and calls BeginEdit and EndEdit, so it will see the corrected kinds; none of those names or signatures changes. I still have to check that none of its handlers relies on an Insert for attribute text. The comparison also assumes that a removal is announced while the node is still attached, which is probably how the document events are hooked, because otherwise the parent could not be recorded either.

Tests should run each sequence inside one edit and assert which event fires, how often and for which node: two attributes then delete, insert then delete, delete child then parent, move to another parent, and delete then wrap and reinsert. The delete cases should also check the reported parent. Two guards belong beside them: inserting c and then changing something inside it must still give an Insert of c, and changes to two siblings must still give a Change of their parent. A last one should replace an attribute's text by deleting and adding it, and expect a single NodeChanged for the attribute.

@@ -7,7 +7,6 @@
  * document dirty, lets a subclass react through ProcessChanges, and raises the event.
  * SuppressChanges turns this tracking off during Load and while ProcessChanges runs.
  */
-using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Schema;
 using System.Xml;
@@ -29,15 +28,10 @@
         private bool m_isDirty;
         private int m_editCount;
         /// <summary>
-        /// Every node touched during the current outermost edit, compared by position rather than
-        /// by navigator instance; only the keys are used, and it is cleared when the outermost edit
-        /// ends.
-        /// </summary>
-        private readonly Dictionary<XPathNavigator, bool> m_nodesChanged =
-            new Dictionary<XPathNavigator, bool>(new EqualityComparer<XPathNavigator>(XPathNavigator.NavigatorComparer));
-        /// <summary>
         /// The single node that will be reported when the outermost edit ends, with its parent and
-        /// change type; the parent is kept so a Remove event can still say where the node was.
+        /// change type; it covers every change made so far in the edit. The parent is kept so a
+        /// Remove event can still say where the node was, and so later changes can be merged with
+        /// that place.
         /// </summary>
         private XPathNavigator m_nodeChanged;
         private XPathNavigator m_nodeChangedParent;
@@ -129,7 +123,6 @@
             // Release node change variables
             this.m_nodeChanged = null;
             this.m_nodeChangedParent = null;
-            this.m_nodesChanged.Clear();
         }
 
         public XmlNameTable NameTable
@@ -259,7 +252,6 @@
 
                         m_nodeChangedParent = null;
                     }
-                    this.m_nodesChanged.Clear();
                     this.m_nodeChangeType = NodeChangeType.None;
                     this.m_nodeChanged = null;
                 }
@@ -437,25 +429,24 @@
         }
 
         /// <summary>
-        /// Checks only strict ancestors of the node, walking up a clone so the caller's navigator
-        /// stays put, against the nodes recorded in this edit.
-        /// </summary>
-        private bool IsChildOfChangedNode(XPathNavigator node)
-        {
-            bool isChild = false;
-            node = node.Clone();
-            if (this.m_nodesChanged.Count > 0)
-            {
-                while (node.MoveToParent())
-                {
-                    if (this.m_nodesChanged.TryGetValue(node, out isChild))
-                    {
-                        isChild = true;
-                        break;
-                    }
-                }
-            }
-            return isChild;
+        /// True when the pending change already accounts for a change to the given node, so that its
+        /// node and type can stay as they are. There must be a pending change.
+        /// </summary>
+        private bool IsCoveredByPendingChange(XPathNavigator node, NodeChangeType changeType)
+        {
+            // A removed node says nothing about the nodes that are still in the tree
+            if (this.m_nodeChangeType == NodeChangeType.Remove)
+            {
+                return false;
+            }
+
+            // Only its removal adds something to what is known about the pending node itself
+            if (this.m_nodeChanged.IsSamePosition(node))
+            {
+                return changeType != NodeChangeType.Remove;
+            }
+
+            return this.m_nodeChanged.IsDescendant(node);
         }
 
         /// <summary>
@@ -468,14 +459,18 @@
             if (this.m_editCount > 0)
             {
                 XPathNavigator navigatorDiffers = node.Clone();
-                XPathNavigator changedDiffers = (this.m_nodeChanged != null) ? this.m_nodeChanged.Clone() : null;
-                if (m_nodesChanged.ContainsKey(node) == false)
-                {
-                    m_nodesChanged.Add(node, false);
-                }
-                // IsDescendant is true here when the pending node lies under the new one, so a
-                // change to an ancestor replaces the pending change with its own type.
-                if ((this.m_nodeChangeType == NodeChangeType.None) || node.IsDescendant(this.m_nodeChanged))
+                // A removed node has left its place and may even come back somewhere else, so its
+                // former parent stands for the position of the pending change instead.
+                XPathNavigator changedDiffers = (this.m_nodeChangeType == NodeChangeType.Remove) ?
+                    this.m_nodeChangedParent : this.m_nodeChanged;
+                bool isRemovedHere = (changeType == NodeChangeType.Remove) &&
+                    (changedDiffers != null) && changedDiffers.IsSamePosition(node);
+
+                // IsDescendant is true here when the pending position lies under the new node, so a
+                // change to an ancestor replaces the pending change with its own type. Removing the
+                // node at that position does the same, unless this edit inserted it.
+                if ((this.m_nodeChangeType == NodeChangeType.None) || node.IsDescendant(changedDiffers) ||
+                    (isRemovedHere && this.m_nodeChangeType != NodeChangeType.Insert))
                 {
                     this.m_nodeChanged = node;
                     this.m_nodeChangedParent = node.Clone();
@@ -485,15 +480,15 @@
                     // Processed single change
                     return;
                 }
-                // A repeat of the pending node, or a change inside a node already touched, leaves
-                // the pending change as it is.
-                if (!this.m_nodeChanged.IsSamePosition(node) && !IsChildOfChangedNode(node))
+                // A further change to the pending node, or a change inside it, leaves the pending
+                // change as it is.
+                if (!IsCoveredByPendingChange(node, changeType))
                 {
-                    // A removed node is leaving the tree, so the search for a common ancestor
-                    // starts from its parent instead.
-                    if (this.m_nodeChangeType == NodeChangeType.Remove)
+                    // A node inserted and removed within the same edit is gone when the edit ends,
+                    // so the closest node that can be reported is its parent.
+                    if (isRemovedHere)
                     {
-                        changedDiffers = this.m_nodeChangedParent.Clone();
+                        navigatorDiffers.MoveToParent();
                     }
 
                     // Move up until the common ancestor of both changes is found
@@ -567,6 +562,9 @@
                 while (navigatorChanged == null && nodeChanged != null)
                 {
                     nodeChanged = GetParent(nodeChanged);
+
+                    // The parent is not inserted or removed itself, only its content differs
+                    changeType = NodeChangeType.Change;
                     navigatorChanged = CreateNavigator(nodeChanged);
                 }
 
